The rules that decide which call fields are available for the active radio are spelled out separately in every property that needs them. The same long radio comparison appears five times, sometimes negated and sometimes not, and the XG check is a negated chain of ten inequalities. Supporting another radio, or moving one between groups, means finding and changing each copy correctly, and a missed copy leaves fields disagreeing with each other. We want each radio grouping and each shared rule stated once, in positive terms. Every existing property must keep its name and its result for every radio.

The properties I am looking at all answer the same kind of question: given the radio the personality is built for, may this field be used. IsLongNameEnabled, IsDisplayEnabled, IsDigitalEnabled, IsP25WANEnabled and IsEncryptedEnabled each walk from CurrentPersonalityModel down to ActiveRadioTypeBandSplit.RadioID and run their own comparison. IsXGRadioType does the same walk ten times in a single return statement.

Underneath there are only three groupings. One is the ten ids that IsXGRadioType tests. One is the pair made of the XL-type test and Radios.XGM25GX, which decides the long name, display and digital flags. The last is that pair plus Radios.XG75P, which decides the two P25 flags. None of them has a name in the code, so a reader has to recover each one from the boolean expression and then notice that two expressions mean the same thing.

The way they are written makes that harder than it needs to be. IsXGRadioType is a negation around ten not-equal tests joined with and, which is really a membership test turned inside out. IsLongNameEnabled returns false inside a negated condition and true after it, while IsDigitalEnabled has the identical condition with the two returns swapped. IsDisplayEnabled states the same grouping positively with or. They agree today, but only because every copy happens to have been written correctly.

The comments show the relationships are intended. IsDigitalEnabled is described as the exact inverse of IsLongNameEnabled, and IsEncryptedEnabled is described as following the same rule as IsP25WANEnabled. Nothing enforces either statement. If someone adds a radio to the long name condition and forgets the digital one, the comment becomes false and the form offers both fields for that radio.

So I want the code to carry those statements itself. The ten XG ids go into one static list, _xgRadioIds, and IsXGRadioType becomes a lookup in it. The pair behind the long name becomes a private property, IsLongNameRadio. The wider group becomes IsP25AlwaysEnabled, built on top of IsLongNameRadio, and the rule shared by the two P25 controls becomes IsP25FieldEnabled. The repeated walk to the radio id lives in ActiveRadioID.

I considered having IsDigitalEnabled simply return the opposite of IsLongNameEnabled, and IsEncryptedEnabled return IsP25WANEnabled. That is shorter, but it ties one control to another control instead of tying both to the radio. If the long name field ever gains a condition of its own, the digital field would silently pick it up. Named private groupings keep the public flags as siblings, and each can take an extra condition later without dragging another along.

Another possibility is to work the groupings out once and keep the results in fields. I reject that because the present getters read the id afresh each time, and the active radio is probably something that can change while the view model is alive. ActiveRadioID therefore does a fresh read on every call. Only the list of XG ids is static, and it holds fixed values rather than anything about the current personality.

Take an active radio whose id is Radios.XG75P, with Digital false and Allcall false. At present the tenfold chain fails at its second test, so IsXGRadioType is true. Assuming, as the separate groupings suggest, that this id is not XL-type, IsLongNameEnabled is false, IsDigitalEnabled is true and IsDisplayEnabled is true. The P25 condition fails on its last comparison, so both P25 flags are true even though Digital is off. With the new code the id is in _xgRadioIds, IsLongNameRadio is false and IsP25AlwaysEnabled is true, which gives the same six answers.

Now take Radios.XG100 with Digital false and Allcall true, again assuming it is not XL-type. The present chain fails at the third test and IsXGRadioType is true. Both P25 flags fall into the branch that returns Digital == true, so they are false, and IsDisplayEnabled is false because Allcall is on. Under the new lines the lookup succeeds, IsP25AlwaysEnabled is false, IsP25FieldEnabled falls through to Digital and gives false, and IsDisplayEnabled is again false. Switching Digital on turns both P25 flags true together, before and after.

IsDisplayEnabled needs a little care because it combines the radio with the call's own state. Today it looks at the radio first and then always reads Allcall, even when the radio has already ruled the field out. I keep that by putting the radio answer in isEnable and then testing Allcall first in the return. The reads happen in the same order as before, so a call without a model fails in the same way it does now. The P25 flags today read Digital only when the radio does not force them on, and the or in IsP25FieldEnabled preserves that as well.

One assumption deserves a check when this is built. ActiveRadioID is declared as Int32, whereas the present lines only compare RadioID with the results of Convert.ToInt32 and pass it to IsXLType. That strongly suggests a plain Int32, but the declaration lives elsewhere. If it turns out to be something else the compiler will say so at once, and only that one property has to adapt.

The new members are private, so the surface of the class stays as it is. The flags carry an attribute that keeps them out of YAML serialization. The helpers need no such attribute as long as the serializer looks only at public members, which is probably the case, and nothing that gets saved should change. The options view model reads IsLongNameEnabled and IsP25WANEnabled when it works with a selected call, and it keeps getting the same values from the same names.

Change notification is the other thing to think about. The comment above IsP25WANEnabled says the Digital setter re-raises that flag, and the flag still depends on Digital and the active radio and on nothing else. The same holds for the encryption flag, and the display flag still depends on Allcall and the radio. No dependency is added or dropped, so no notice has to be added to or taken away from any setter.

A test should fix the whole table rather than one or two rows. For each of the ten XG ids, for Radios.XGM25GX, for an XL-type id and for one id outside all the groups, it should check the six flags with Digital and Allcall both on and off. Two checks matter most: that IsDigitalEnabled is always the opposite of IsLongNameEnabled, and that IsEncryptedEnabled always equals IsP25WANEnabled. It should also change the active radio on a live object and confirm that the flags follow on the next read, since that is what a cached version would break.

@@ -60,6 +60,23 @@
         /// </summary>
         private bool _inComplete;
         private ProgrammableIndividualCallModel _currentProgrammableIndividualCallModel;
+        /// <summary>
+        /// RadioID values of the radios that count as the XG series. A radio that joins or leaves
+        /// the series is added or removed here, and IsXGRadioType follows.
+        /// </summary>
+        private static readonly List<Int32> _xgRadioIds = new List<Int32>
+        {
+            Convert.ToInt32(Radios.XG50P),
+            Convert.ToInt32(Radios.XG75P),
+            Convert.ToInt32(Radios.XG100),
+            Convert.ToInt32(Radios.XG100X),
+            Convert.ToInt32(Radios.XG100XE),
+            Convert.ToInt32(Radios.XG100PX),
+            Convert.ToInt32(Radios.XG25N),
+            Convert.ToInt32(Radios.XG25G),
+            Convert.ToInt32(Radios.XG75XE),
+            Convert.ToInt32(Radios.XG75X)
+        };
         #endregion VarDeclaration
         /// <summary>
         /// Wraps an existing model and does nothing else. No SubscribeEvents call is made here, so
@@ -283,25 +300,15 @@
         }
 
         /// <summary>
-        /// Because of the negation around the chain of not-equal tests, this is true when RadioID
-        /// matches any of the ten listed XG radios. Example: an XG100 id fails the third test, the
-        /// chain is false, and the result is true.
+        /// True when the active radio's RadioID is one of the ids in _xgRadioIds. Example: an
+        /// XG100 id is in that list, so the result is true.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public bool IsXGRadioType
         {
             get
             {
-                return !(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG50P) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG75P) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG100) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG100X) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG100XE) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG100PX) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG25N) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG25G) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG75XE) &&
-                        CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG75X));
+                return _xgRadioIds.Contains(ActiveRadioID);
             }
         }
 
@@ -642,6 +649,55 @@
         }
 
         /// <summary>
+        /// RadioID of the active radio in the current personality. It is looked up again on every
+        /// read, so the flags built on it follow the radio that is active at that moment.
+        /// </summary>
+        private Int32 ActiveRadioID
+        {
+            get
+            {
+                return CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID;
+            }
+        }
+
+        /// <summary>
+        /// True for XL-type radios and the XGM25GX. These radios use the long name, and in return
+        /// their Display and Digital fields are disabled.
+        /// </summary>
+        private Boolean IsLongNameRadio
+        {
+            get
+            {
+                Int32 radioId = ActiveRadioID;
+                return CommonFunctionalities.IsXLType(radioId) || radioId == Convert.ToInt32(Radios.XGM25GX);
+            }
+        }
+
+        /// <summary>
+        /// True for the radios whose P25 fields are available whether or not the call is digital:
+        /// the long name radios and the XG75P.
+        /// </summary>
+        private Boolean IsP25AlwaysEnabled
+        {
+            get
+            {
+                return IsLongNameRadio || ActiveRadioID == Convert.ToInt32(Radios.XG75P);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind IsP25WANEnabled and IsEncryptedEnabled. Digital decides only when
+        /// the radio does not already force the fields on.
+        /// </summary>
+        private Boolean IsP25FieldEnabled
+        {
+            get
+            {
+                return IsP25AlwaysEnabled || CurrentProgrammableIndividualCallModel.Digital;
+            }
+        }
+
+        /// <summary>
         /// True only for XL-type radios and the XGM25GX. For every other radio it returns false.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
@@ -649,11 +705,7 @@
         {
             get
             {
-                if (!(CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID)) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XGM25GX))
-                {
-                    return false;
-                }
-                return true;
+                return IsLongNameRadio;
             }
         }
 
@@ -666,17 +718,8 @@
         {
             get
             {
-                Boolean isEnable = true;
-
-                if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) || CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XGM25GX))
-                {
-                    isEnable = false;
-                }
-                if (!CurrentProgrammableIndividualCallModel.Allcall && isEnable == true)
-                {
-                    return true;
-                }
-                return false;
+                Boolean isEnable = !IsLongNameRadio;
+                return !CurrentProgrammableIndividualCallModel.Allcall && isEnable;
             }
         }
 
@@ -688,11 +731,7 @@
         {
             get
             {
-                if (!(CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID)) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XGM25GX))
-                {
-                    return true;
-                }
-                return false;
+                return !IsLongNameRadio;
             }
         }
 
@@ -705,11 +744,7 @@
         {
             get
             {
-                if (!(CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID)) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XGM25GX) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG75P))
-                {
-                    return CurrentProgrammableIndividualCallModel.Digital == true;
-                }
-                return true;
+                return IsP25FieldEnabled;
             }
         }
 
@@ -721,11 +756,7 @@
         {
             get
             {
-                if (!(CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID)) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XGM25GX) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG75P))
-                {
-                    return CurrentProgrammableIndividualCallModel.Digital == true;
-                }
-                return true;
+                return IsP25FieldEnabled;
             }
         }
 
